Components of a wizard built for the tests do not come up the way instantiated prefabs do. A spinner, switch or date selector wakes before its label, buttons, toggle or dropdowns are assigned, and a spinner's decrement button and a date selector's three dropdowns lie loose in the scene, so hiding the component leaves them active. Wanted: every component is complete, named and in its place before it wakes, and all its parts belong to its own object. Components must still be active when the built wizard is returned. Otherwise the tests exercise states that the program never has.

The helper stands in for prefabs, and the property of a prefab that matters here is order. When the engine instantiates one, the serialized references are already filled in by the time Awake and OnEnable run. Create does it the other way round: it makes an active GameObject, adds the component, and assigns the references afterwards through SetField. On an active object AddComponent runs Awake before it returns, so the component sees its first moments with nothing wired.

Spinner shows it most clearly. The present case calls go.AddComponent of Spinner, and only on the following lines sets label, increment and decrement. If Spinner hooks its buttons in Awake or OnEnable, it finds null there. I do not know from here whether it does so today, and that has to be checked, but a test double should not depend on the answer.

Switch has the same fault in a less obvious form. Its option toggle is made first and already hangs below the component's object, which looks right. But the field firstToggle is assigned to the result of AddComponent, so the Switch has woken by the time the toggle reaches it.

DateSelector is wired late as well, and it has a second ordering problem. It comes from Program.Container.InstantiateComponent on an active object, and the container probably injects after adding the component, as it must have an instance to inject into. So the selector likely wakes without its dependencies as well as without its label and dropdowns. Build already deactivates the GuiWizard screen right after making it, most likely for this very reason, so the remedy is known in this file and simply not applied to the components.

The second weakness is ownership. The spinner's decrement button goes onto a fresh GameObject that never gets a parent, and the same holds for the three objects named ddDay, ddMonth and ddYear. They are roots in the scene. Whoever deactivates or destroys the component's object leaves them untouched, while in any sensible prefab they would follow it.

Take a wizard with a spinner under the key "age". At present its object has one child, the label, and after SetActive(false) on it the decrement button still reports activeInHierarchy as true. At the moment Spinner wakes, label, increment and decrement are all null. With the parts below the object and the waking postponed, there are two children, the button reports false once the spinner is hidden, and the three fields hold their values at the first Awake.

A date selector gives the same picture with other numbers. Today its object has only the label as a child, and the parent of the ddDay dropdown is null. Afterwards it has four children, the label and the three dropdowns, and the parent of each dropdown is the selector's own transform. The field names stay as they are, since they have to match what DateSelector declares.

The fix I choose is to have Create switch its object off at once and return it that way, and to have Build switch it on as the last step for each component. By then the object has its name, its parent and its entry in the components dictionary. This uses the engine's own rule that a component on an inactive object does not wake until the object becomes active. Setting the fields through reflection then happens while everything sleeps, which is the closest match to deserialization.

One alternative is to parent the components' root under the inactive screen and leave them there. That would also postpone the waking, but it would postpone it until somebody activates the screen, and the tests would get inactive inputs and toggles where they get active ones now. Activating the screen instead would wake the GuiWizard itself, which Build avoids on purpose. So the components keep a root apart from the screen, and I state that in the summary of Build because it is surprising otherwise.

Another option is to reorder the assignments within each case, but that cannot work: a field can only be set on an instance, and on an active object the instance has already woken. Switch demonstrates this, since its toggle is ready beforehand and still arrives too late. The object has to be inactive.

For the parts I want one way to make them, so that the loose ones cannot creep back in. A small generic helper creates a named object, puts it below its parent and then adds the component. The order matters here too: because the parent is still asleep, the part does not wake on its own before the whole is ready. Label becomes a use of that helper and keeps its name and return type. The three composed components move out of the switch into methods of their own, where their wiring can be read in one piece.

Some edge cases are worth thinking through. The default branch still destroys the object it was given; that object is now inactive, which makes no difference to its fate. If two components share a key, the dictionary's Add throws as before, only now before the second one wakes. Start is not affected in practice, because the engine defers it to a frame and activation still happens inside Build. The increment button stays on the spinner's own object, since nothing about it is loose.

One effect can be noticed by a caller: a search for buttons or dropdowns below a spinner or date selector now finds the parts that used to be roots. That is what a prefab would give, and a search on the spinner still meets the increment button on the object itself first. The tests I know of call Build with a config, once with a tab count of 1, and hand the wizard to its controller; the signature and the returned wizard keep their shape, so they should carry on as they are. I still want to run them all, because a widget that does real work when waking will now do it with its fields filled.

A test for this should build a wizard with a spinner and a date selector and look at the result from outside. Each object in components should be active, the decrement button and each dropdown should have the component's transform as parent, and deactivating the component should make activeInHierarchy false for all of them. The waking order is best pinned with a spinner or switch whose behaviour depends on a part being present at Awake, if one of them turns out to have such behaviour; otherwise the parent checks carry the weight, and the summaries document the order.

@@ -17,7 +17,8 @@
     /// The program as the wizards run in it: the loading overlay, the NavigationController that
     /// opens them, and the screen stack and toast of the Canvas prefab as substitutes. The shown
     /// wizard is made as GuiWizard.Initialize makes it, minus the prefabs: each configured component
-    /// becomes the plain engine component its prefab carries, under its key. Tables, book selectors,
+    /// becomes the plain engine component its prefab carries, under its key. As from a prefab, it is
+    /// one object with its parts below it, and wakes only once they are wired. Tables, book selectors,
     /// help toggles, search fields and book panels live in prefabs that are not shipped, so those
     /// keys stay unset.
     /// </summary>
@@ -69,6 +70,10 @@
             return Shown;
         }
 
+        /// <summary>
+        /// Makes the wizard with the components of its first tabs. The screen stays inactive, so the
+        /// wizard itself does not wake; its components are active, under a root apart from the screen.
+        /// </summary>
         public GuiWizard Build(GuiWizard.Config config, int tabs = int.MaxValue)
         {
             var screen = new GameObject("GuiWizard");
@@ -85,6 +90,8 @@
                     go.name = component.Key;
                     go.transform.SetParent(content.transform, false);
                     wizard.components.Add(component.Key, go);
+                    // Wakes the component, now that it is wired, named and in its place.
+                    go.SetActive(true);
                 }
             }
             return wizard;
@@ -92,9 +99,14 @@
 
         public void Dispose() => Program.Dispose();
 
+        /// <summary>
+        /// The component of the given type with all its parts, still inactive: on an active object
+        /// AddComponent would run Awake before the fields are set. The caller activates it.
+        /// </summary>
         private GameObject Create(GuiWizard.WizComponentType type)
         {
             var go = new GameObject();
+            go.SetActive(false);
             switch (type)
             {
                 case GuiWizard.WizComponentType.Header:
@@ -117,24 +129,13 @@
                     go.AddComponent<TMP_Dropdown>();
                     break;
                 case GuiWizard.WizComponentType.Spinner:
-                    var spinner = go.AddComponent<Spinner>();
-                    SetField(spinner, "label", Label(go));
-                    SetField(spinner, "increment", go.AddComponent<Button>());
-                    SetField(spinner, "decrement", new GameObject().AddComponent<Button>());
+                    AddSpinner(go);
                     break;
                 case GuiWizard.WizComponentType.Switch:
-                    var option = new GameObject("Option").AddComponent<Toggle>();
-                    option.transform.SetParent(go.transform, false);
-                    Label(option.gameObject);
-                    SetField(go.AddComponent<Switch>(), "firstToggle", option);
+                    AddSwitch(go);
                     break;
                 case GuiWizard.WizComponentType.DateSelector:
-                    var date = Program.Container.InstantiateComponent<DateSelector>(go);
-                    SetField(date, "label", Label(go));
-                    foreach (var part in new[] { "ddDay", "ddMonth", "ddYear" })
-                    {
-                        SetField(date, part, new GameObject(part).AddComponent<TMP_Dropdown>());
-                    }
+                    AddDateSelector(go);
                     break;
                 default:
                     UnityEngine.Object.Destroy(go);
@@ -143,11 +144,42 @@
             return go;
         }
 
-        private static TMP_Text Label(GameObject parent)
+        private static void AddSpinner(GameObject go)
         {
-            var label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
-            label.transform.SetParent(parent.transform, false);
-            return label;
+            var spinner = go.AddComponent<Spinner>();
+            SetField(spinner, "label", Label(go));
+            SetField(spinner, "increment", go.AddComponent<Button>());
+            SetField(spinner, "decrement", Part<Button>(go, "Decrement"));
+        }
+
+        private static void AddSwitch(GameObject go)
+        {
+            var option = Part<Toggle>(go, "Option");
+            Label(option.gameObject);
+            SetField(go.AddComponent<Switch>(), "firstToggle", option);
+        }
+
+        private void AddDateSelector(GameObject go)
+        {
+            var date = Program.Container.InstantiateComponent<DateSelector>(go);
+            SetField(date, "label", Label(go));
+            foreach (var part in new[] { "ddDay", "ddMonth", "ddYear" })
+            {
+                SetField(date, part, Part<TMP_Dropdown>(go, part));
+            }
+        }
+
+        private static TMP_Text Label(GameObject parent) => Part<TextMeshProUGUI>(parent, "Label");
+
+        /// <summary>
+        /// A part of a component, on an object of its own below the parent. It is placed there before
+        /// the engine component is added, so it sleeps as long as the parent does.
+        /// </summary>
+        private static T Part<T>(GameObject parent, string name) where T : Component
+        {
+            var part = new GameObject(name);
+            part.transform.SetParent(parent.transform, false);
+            return part.AddComponent<T>();
         }
 
         private static void SetField(object target, string name, object value) =>
